The kick and ban confirmations never say who is about to be affected. With several users selected, kicking repeats the same anonymous question for each one, so a moderator cannot tell which user they are approving. Both prompts should name their targets and stay readable for large selections.

The kick confirmation is asked inside the loop, once per selected user, so each user can be cancelled separately. Its text is always 選択ユーザーをログアウトさせますか？, though. With userA and userB selected, the operator sees that same sentence twice and has to guess which answer belongs to whom. The ban confirmation has the opposite shape: it is asked once for the whole selection, with only BANしますか？, so a stray extra row in the selection goes unnoticed until the ban is sent.

I keep both flows as they are and change only what they say. For the kick, I read the text of the selected row for the current pass and put it in the question, giving userAさんをログアウトさせますか？ and then userBさんをログアウトさせますか？. Merging the kick prompts into one would also remove the confusion, but it would take away the per-user cancel that the comment there describes. For the ban, I put the names above the existing question, one per line, so userA and userB appear before BANしますか？. I take the names from the list rows because that is what the operator has just clicked on.

A ban can cover a large selection, and a message box with a line for every user could grow taller than the screen. I stop at ten names and give the remainder as a count: twelve selected users show ten names, then 他2名, then the question. Exactly ten show all ten with no count line. With nothing selected the name list stays empty, and the prompt reads BANしますか？ as it does today.

The captions, buttons and icon stay the same, and so does the kick request with its xsock argument. The names are built only on the branch that shows the ban prompt, so skipping confirmation costs nothing extra. A test should pin the ban text for zero, two, ten and eleven selected rows, and check that two kick prompts carry two different names in selection order.

@@ -552,7 +552,8 @@
                             // The confirmation is asked inside the loop, so with several users
                             // selected it appears once per user, and each user can be cancelled
                             // separately.
-                            DialogResult result = MessageBox.Show("選択ユーザーをログアウトさせますか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                            string xUserNick = this.listView.SelectedItems[i].Text;
+                            DialogResult result = MessageBox.Show(xUserNick + "さんをログアウトさせますか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                             if (result == DialogResult.OK)
                             {
                                 this.app.UserSender.RequestUserKick(xsock, true);
@@ -578,7 +579,19 @@
                 {
                     // Unlike KickUser, the ban is confirmed once for the whole selection before
                     // the loop; choosing Cancel sends nothing.
-                    result = MessageBox.Show("BANしますか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                    // The prompt names the selected users, one per line. After ten names only the
+                    // number of remaining users is given, so the dialog stays on the screen.
+                    string xUserNicks = "";
+                    for (int i = 0; i < this.listView.SelectedItems.Count; i++)
+                    {
+                        if (i >= 10)
+                        {
+                            xUserNicks += "他" + (this.listView.SelectedItems.Count - i).ToString() + "名\r\n";
+                            break;
+                        }
+                        xUserNicks += this.listView.SelectedItems[i].Text + "\r\n";
+                    }
+                    result = MessageBox.Show(xUserNicks + "BANしますか？", "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 }
                 else
                 {
